The treasure-map dowsing self-test only closes properly when it runs to its very end. If map A's paper does not open, the run stops without its result line or its error count, and the forced map shake stays on. Stopping for lack of a world map does report, but leaves out part of the normal cleanup. Even a full run leaves the large map at the test's own zoom. However the run ends, it should clean up fully, check for leftover marks, report its result and errors, and give the player back their map zoom.

The run has three ways out, and each one closes in its own manner. The exit for a missing world map calls `Finish`, turns `ShakeAlways` off, and prints the `tmapdowse1208` line and the error line. The exit for a missing paper only sets the map mode to `Small`, calls `Finish` and stops. The normal end removes the `pov_tmapview_` keys and does the rest of the closing work. The comment on the first exit says it goes straight to the same cleanup as the normal end, but that branch removes no world keys at all.

The missing-paper exit is the worst of the three, because it is reached only after a failure. The `Ac` call just above it requires `paper != null`, so `acBad` has already grown when the branch is entered. The branch then breaks off without printing that count, and the run has no final verdict in the log at the moment it matters most. `ErrStart` is also left without its `ErrStop`, so the error capture probably stays open into whatever runs next. `ShakeAlways` is still true as well, so later map shakes probably ignore the player's camera shake setting.

The zoom is a related leftover, and it affects every exit after the map is opened. The code writes 0.075 into `m_largeZoom` by reflection and never reads the earlier value, so there is nothing to restore from. It belongs to the same problem: state that the test changes for its own needs and does not hand back.

I could copy the missing statements into the short branch, but uneven copies are just what makes the exits differ now. A `try`/`finally` around the body does not fit either, because C# does not allow `yield return` inside a `finally` block, and the normal closing waits before its last check. So I turn the normal end into a coroutine of its own, `TmapDowse1208End`, and let all three exits yield to it. Its body is mostly the closing code that already exists, which keeps the full run's order of work as it is.

The new coroutine needs the player, the ids, the starting mark count, the map and the saved zoom. The map can be null on the first exit, so shutting it and restoring the zoom sit behind a null check. No zoom has been read at that point, so that exit passes null for it. The saved value is held as an `object`: if the `m_largeZoom` field is not found, the `?.` gives null and the restore is skipped, in line with how the present write is skipped. The zoom goes back after the map is set to `Small`, so the large view does not jump while the player is looking at it.

Take a run where map A's paper is missing, the large zoom was 0.02 beforehand, and no other check fails. Today the zoom stays at 0.075, `ShakeAlways` stays true and no `tmapdowse1208` line appears. With the shared closing, the zoom returns to 0.02, `ShakeAlways` goes back to false, and the log ends with `tmapdowse1208: 1 problem(s)` and the error line. A full run that starts at 0.02 also ends at 0.02 instead of 0.075.

Both early exits now take slightly longer, because they share the wait before the leftover-mark check, and they run that check too. They also call `WorldKeys.Remove` for keys that were probably never set. I expect that to be harmless, but it still has to be checked. The nested enumerator relies on the run being driven as a Unity coroutine, which is probably the case here, since the method already yields other waits.

To pin this down, I would force `WindowOf` to return null for map A and confirm that the result line, the error line, the old zoom and `ShakeAlways` being false all follow. The same run without a `Minimap` should close without an exception. The comment beside `ErrStart` must also change, because the matching `ErrStop` now sits in the closing coroutine.

@@ -33,8 +33,9 @@
         /// </summary>
         private static System.Collections.IEnumerator TmapDowse1208Step(Player p)
         {
-            // ErrStart is paired with ErrStop on the last line. Resetting acBad makes the closing
-            // OK or problem count cover this run only.
+            // ErrStart is paired with ErrStop on the last line of TmapDowse1208End, which every way
+            // out of this run goes through. Resetting acBad makes the closing OK or problem count
+            // cover this run only.
             SelfTest.ErrStart();
             SelfTest.acBad = 0;
             SelfTest.Clear(p);
@@ -107,10 +108,7 @@
             // Without a world map, the run goes straight to the same cleanup as the normal end.
             if (map == null)
             {
-                SelfTest.Finish(p, ids);
-                TreasureMapDowseFx.ShakeAlways = false;
-                SelfTest.Line("  tmapdowse1208: " + ((SelfTest.acBad == 0) ? "OK" : (SelfTest.acBad + " problem(s)")));
-                SelfTest.Line("  errors: " + SelfTest.ErrStop());
+                yield return SelfTest.TmapDowse1208End(p, ids, marksBefore, null, null);
                 yield break;
             }
             // Range, exact and hold are read once and logged together with the ping intervals of
@@ -132,7 +130,9 @@
             SelfTest.Ac(TreasureMapDowse.Band(range + 1f) == -1 && TreasureMapDowse.Band(range * SelfTest.LumShare) == 0 && TreasureMapDowse.Band(exact) == 4 && TreasureMapDowse.Band(range * SelfTest.ArenaBumpsMax) == 2, $"steps of the answer: past the range {TreasureMapDowse.Band(range + 1f)}, at its edge {TreasureMapDowse.Band(range * SelfTest.LumShare)}, a third in {TreasureMapDowse.Band(range * SelfTest.ArenaBumpsMax)}, on the place {TreasureMapDowse.Band(exact)}");
             map.SetMapMode(Minimap.MapMode.Large);
             // m_largeZoom is a private field reached by reflection. If Harmony's AccessTools finds
-            // no such field, it returns null and the ?. skips the set.
+            // no such field, it returns null and the ?. skips both the read and the set. The
+            // player's own zoom is kept, so the closing part can put it back.
+            object zoomBefore = AccessTools.Field(typeof(Minimap), "m_largeZoom")?.GetValue(map);
             AccessTools.Field(typeof(Minimap), "m_largeZoom")?.SetValue(map, 0.075f);
             yield return SelfTest.W(SelfTest.ArenaFlat);
             // Toggle opens map A's paper over the world map. If no window appears, the map is shut
@@ -143,8 +143,7 @@
             SelfTest.Ac(paper != null && paper.Paper != null && paper.Look != null, "the paper of map A lies over the world map and can seek");
             if (paper == null)
             {
-                map.SetMapMode(Minimap.MapMode.Small);
-                SelfTest.Finish(p, ids);
+                yield return SelfTest.TmapDowse1208End(p, ids, marksBefore, map, zoomBefore);
                 yield break;
             }
             paper.SetAlpha(0.7f);
@@ -489,7 +488,28 @@
             {
                 SelfTest.Ac(TreasureMaps.Get(recC.Id)?.State == 8, $"an unmarked map deleted: its treasure is forgotten as before (state {TreasureMaps.Get(recC.Id)?.State})");
             }
-            map.SetMapMode(Minimap.MapMode.Small);
+            yield return SelfTest.TmapDowse1208End(p, ids, marksBefore, map, zoomBefore);
+        }
+
+        /// <summary>
+        /// Closes the dowsing test, whichever way it ends. It shuts the world map
+        /// and puts its zoom back, removes the test's world keys and hands the
+        /// treasure ids to Finish. It then checks that none of the test's marks
+        /// are left, turns the forced shake off and reports the result and the
+        /// errors. The map is null when the world has none, and the zoom is null
+        /// when it was never read.
+        /// </summary>
+        private static System.Collections.IEnumerator TmapDowse1208End(Player p, List<string> ids, int marksBefore, Minimap map, object zoomBefore)
+        {
+            if (map != null)
+            {
+                // The zoom goes back only once the large map is shut, so the view does not jump.
+                map.SetMapMode(Minimap.MapMode.Small);
+                if (zoomBefore != null)
+                {
+                    AccessTools.Field(typeof(Minimap), "m_largeZoom")?.SetValue(map, zoomBefore);
+                }
+            }
             // Each test id's view and found keys are removed, so no shared state outlives the run.
             foreach (string id in ids)
             {
